The driving-window violation handler treats only a Drive entry as driving. When the allowance-inclusive remaining time is zero, every other entry type closes an open potential violation. A ruleset that also counts some other entry type as driving time therefore cannot get violations for that activity. Switching from Drive to such an entry also ends the open violation early.

The set of entry types that count as driving should be configurable when the handler is built, with Drive as the default. Existing setups must behave exactly as they do today.

Today the handler opens a potential violation only when three things hold at once. `TimeRemainingWithAllowance.IsZero()` is true, `WhenTimeRemainingWithAllowanceHitZero` is not null, and `latestEntry.EntryEventType == LogbookEntryEventType.Drive`. If any one of them fails, control falls into the else branch. That branch calls `StopPotentialViolation` at the entry's timestamp. So the meaning of "driving" is a single hard-coded comparison against Drive. The header comment and the two inline comments say the same thing: only Drive opens, and anything else stops.

That single comparison is the whole gap. A ruleset that wants another entry type to count toward the driving window has no way to say so. The handler is probably created once, with no arguments, by whatever discovers `IRuleHandler` implementations. Subclassing just to change one equality test would be heavy. Copying the handler would mean duplicating all the potential-violation bookkeeping around it.

I want the handler to own a set of entry types that count as driving. The parameterless constructor keeps Drive as the only member, so every existing construction path behaves exactly as before. A second constructor takes an `IEnumerable<LogbookEntryEventType>`. It copies that sequence into a `HashSet`, which gives cheap membership tests and collapses duplicates. The set is fixed once the constructor finishes. The handler keeps no per-request state of its own, and a mutable set would let one caller change behaviour for everyone sharing the instance. I also expose the configured types through a read-only property that returns a copy, so a test or a diagnostic can check what an instance was built with.

The constructor rejects null with `ArgumentNullException`. It rejects an empty sequence with `ArgumentException`. An empty set would mean no entry can ever open a potential violation, and the rule would silently stop reporting anything. I prefer that to fail at construction time rather than show up as missing violations in output. Both checks use plain string parameter names, matching the conservative style of the file. This needs `using System;` for the exception types and `using System.Collections.Generic;` for `HashSet` and `IEnumerable`. `System.Linq` is already imported and supplies the `ToArray` used by the property.

There is one thing to check before relying on the new constructor. If handlers are resolved by a container that prefers the greediest constructor and can satisfy an `IEnumerable<T>` with an empty collection, the new constructor could be chosen over the parameterless one. It would then throw. I expect handlers are instantiated with no arguments, but the registration code should be looked at.

Inside `Execute`, the condition changes from the equality test to a small private helper, `IsDrivingEvent`, which asks the set for membership. The else branch stays as it is. It now means "not zero, no known zero time, or not one of the configured driving types", and the comment there changes from "non-Drive events" to "non-driving events" so it stays true. The comment above the condition already talks about a "non-driving state", so it needs only a light rewording. That rewording says that what counts as driving is the configured set. The file header gets the same correction, so it no longer says the event must be Drive.

For a concrete case, suppose the remaining time hit zero at 10:00. Then an entry of some other type that a ruleset wants counted as driving arrives at 10:30. Under the present lines the third condition fails, so `StopPotentialViolation` runs at 10:30 and nothing opens. `GetForRule` then finds no potential violation, and no `RuleViolation` is added. With a handler built with Drive plus that type, the condition holds. `IsInPotentialViolation` is false, and since 10:00 is earlier than 10:30 the start is the entry's timestamp. A potential violation opens at 10:30, and a violation with start 10:30 is added through `AddIfNotExists`.

The second case is the default handler receiving a Drive entry at 10:30 with zero hit at 10:00. Both before and after, the comparison succeeds and a potential violation opens at 10:30, so nothing observable changes. The same holds for a Drive entry timestamped at 09:00 whose zero time is 10:00. The start still falls back to `WhenTimeRemainingWithAllowanceHitZero.Value`, 10:00, because the start-time logic is untouched.

The edge case worth thinking about is a transition between two configured driving types while a potential violation is open. Previously, leaving Drive for anything else went to the else branch and stopped the open potential violation at that entry's timestamp. With both types configured, the second entry satisfies the condition instead. `IsInPotentialViolation` at the request time keeps a second one from opening, so the existing one simply continues. That is what I want: continuous driving across the two types is one stretch, not two. Entries outside the set still stop it as before. The clearing step when time remains is unaffected, because it does not look at the entry type at all.

Tests should pin down five things. The parameterless handler still ignores every type other than Drive. A handler configured with an extra type opens a potential violation for that type, with the same later-of-zero-and-event start rule. Moving from Drive to the extra type does not close the open potential violation. Moving to a type outside the set closes it at that entry's timestamp. And null or empty configuration throws from the constructor, while duplicates in the input collapse without error.

@@ -1,11 +1,15 @@
 /*
  * Keeps potential violations for the driving-window rule on its counter and reports the earliest
  * one. A potential violation opens only when the allowance-inclusive remaining time is zero, the
- * moment it hit zero is known, and the event is Drive. Any other event stops the open one at that
- * event's timestamp. When time remains again, all of this rule's potential violations are cleared.
+ * moment it hit zero is known, and the event is one of the handler's driving event types (only
+ * Drive unless the handler is constructed with a different set). Any other event stops the open
+ * one at that event's timestamp. When time remains again, all of this rule's potential violations
+ * are cleared.
  * While one exists, a RuleViolation starting at the earliest start is added to the accumulated
  * output, tagged with both window ids.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelreNex.Core.Rules.Contract;
 using MelreNex.Core.Rules.DomainObjects;
@@ -15,6 +19,35 @@
 {
     public class DrivingWindowViolationHandler : IRuleHandler
     {
+        private static readonly LogbookEntryEventType[] DefaultDrivingEventTypes = { LogbookEntryEventType.Drive };
+
+        private readonly HashSet<LogbookEntryEventType> drivingEventTypes;
+
+        public DrivingWindowViolationHandler()
+            : this(DefaultDrivingEventTypes)
+        {
+        }
+
+        // Lets a ruleset count entry types other than Drive as driving past the window.
+        public DrivingWindowViolationHandler(IEnumerable<LogbookEntryEventType> drivingEventTypes)
+        {
+            if (drivingEventTypes == null)
+            {
+                throw new ArgumentNullException("drivingEventTypes");
+            }
+
+            this.drivingEventTypes = new HashSet<LogbookEntryEventType>(drivingEventTypes);
+            if (this.drivingEventTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one driving event type is required.", "drivingEventTypes");
+            }
+        }
+
+        public IEnumerable<LogbookEntryEventType> DrivingEventTypes
+        {
+            get { return drivingEventTypes.ToArray(); }
+        }
+
         public RuleCanonicalName RuleCanonicalName
         {
             get { return RuleCanonicalNameRegistry.DrivingWindowLimit; }
@@ -45,10 +78,11 @@
             }
 
             // All three conditions are needed; reaching zero in a non-driving state opens nothing,
-            // because only driving past the window counts.
+            // because only driving past the window counts. What counts as driving is the handler's
+            // configured set of driving event types.
             if (drivingWindowLimitRuleRuntime.Counter.TimeRemainingWithAllowance.IsZero() &&
                 drivingWindowLimitRuleRuntime.Counter.WhenTimeRemainingWithAllowanceHitZero != null &&
-                latestEntry.EntryEventType == LogbookEntryEventType.Drive
+                IsDrivingEvent(latestEntry.EntryEventType)
                 )
             {
                 // Keeps a second potential violation from opening while one is already open at the
@@ -75,7 +109,7 @@
             }
             else
             {
-                // Also reached for non-Drive events at zero, which ends an open potential
+                // Also reached for non-driving events at zero, which ends an open potential
                 // violation when driving stops.
                 drivingWindowLimitRuleRuntime.Counter.PotentialViolations.StopPotentialViolation(drivingWindowLimitRuleRuntime.RuleCanonicalName, latestEntry.EventTimeStamp);
             }
@@ -96,5 +130,10 @@
 
             return handlerResult;
         }
+
+        private bool IsDrivingEvent(LogbookEntryEventType entryEventType)
+        {
+            return drivingEventTypes.Contains(entryEventType);
+        }
     }
 }
